When the screen ratio differs from the target, the bars are always split evenly and the picture always sits in the middle. Some layouts need it elsewhere, for example against the top edge with one bar below for controls or captions.

Let the picture be placed against any edge or corner, chosen in the inspector or from a script, with inspector changes taking effect without a resize. The GUI mouse position must stay clamped to the picture wherever it sits, and GUI code needs the picture's area in GUI coordinates. Centred stays the default and behaves as today.

The position of the picture is fixed by two expressions in SetCamera. When the screen is too wide, the x of the viewport is scaleheight / 2.0f; when it is too narrow, the y is scalewidth / 2.0f. In both cases the bar space is computed first and then halved, so nothing outside the method can influence where the picture lands. The size of the viewport, 1.0f minus the bar space, is a separate term and is already right for any placement. Only the halving has to become a choice.

I want that choice to be a single setting with a small, obvious set of values. TextAnchor from UnityEngine already names the nine positions, appears as a dropdown in the inspector and has MiddleCenter for today's behaviour. Two sliders from 0 to 1 would allow any split, but they invite values that almost touch an edge and leave a thin strip of bar, and the need here is edges and corners. A new enum of my own would only repeat the nine names.

The anchor turns into two numbers: the share of the horizontal bar space that goes left of the picture, and the share of the vertical bar space that goes below it. Left anchors give a left share of 0, right anchors give 1, and everything else gives 0.5. Vertically it is the lower anchors that give 0 and the upper ones that give 1, because viewport y counts up from the bottom: to push the picture against the top, all the bar space has to go underneath. That inversion is the easiest thing to get wrong, so each helper gets a summary saying which side it measures.

Take a 2560x1080 screen against 16/9. The bar space is 0.25, so today x is 0.125 and the width is 0.75, which puts the picture from pixel 320 to pixel 2240. With the anchor at MiddleCenter the new expression is 0.25 times 0.5, again 0.125. With MiddleLeft x becomes 0 and the picture covers pixels 0 to 1920; with MiddleRight x becomes 0.25 and it covers 640 to 2560. The width is 0.75 in all three.

Only one axis ever has bar space in either of these branches, so the other half of a corner anchor has no effect there. UpperLeft on a wide screen behaves like MiddleLeft, and on a narrow one like UpperCenter. That is what I would expect from a corner: it says where the picture goes whichever way the screen turns out to be wrong, and the designer does not need to know the player's screen in advance.

An off-centre picture exposes an assumption in GuiMousePosition. Event.current.mousePosition counts y down from the top of the screen, while the clamp bounds are built from cam.rect.y, which counts up from the bottom. With equal bars the two agree, because the gap above is the same as the gap below. Once the gaps differ, the clamp would hold the pointer in the mirrored band, so the anchor cannot be added without putting this right as well.

A 1024x768 screen against 16/9 shows it. The bar space is 0.25, and centred the viewport has y 0.125 and height 0.75, so the clamp range is 96 to 672 whether it is measured from the top or the bottom. With UpperCenter the viewport y is 0.25, and the present bounds would give 192 to 768, although the picture fills GUI rows 0 to 576. A pointer at GUI y 100, well inside the picture, would be reported as 192. Measured from the top, the range is 0 to 576 and the pointer stays at 100.

The same flip is needed by anyone who draws GUI over the picture, so I make the area available as a public rectangle in GUI coordinates and let GuiMousePosition clamp to it. Its y is one minus the top edge of the viewport, times the screen height, and its x and sizes are the plain products the clamp already uses. Giving callers this rectangle is better than leaving each of them to work out the flip, since forgetting it goes unnoticed as long as the picture is centred. The x clamp needs no flip, as both systems count x from the left.

The setting follows the pattern of landscapeModeOnly: an instance field for the inspector and a public static copy that the static SetCamera reads. Awake fills the copy next to the landscape flag, before the camera is looked up, so it is in place before the rect is first computed. A script that wants to move the picture during play assigns the static copy and calls SetCamera. Components saved before the field exists should pick up the MiddleCenter initialiser, which keeps them centred.

Update today reacts only to the screen height, width and fullscreen flag, so a new anchor picked in the inspector would otherwise wait for a resize. I compare the instance field with the value last seen, and copy it and recompute only when it differs. Comparing against the static copy instead would look simpler, but it would undo a script's choice on the next frame, and two components with different anchors would keep overwriting each other. Awake records the last seen value too, so the first Update does not take the starting anchor for a change.

If the anchor and the screen size change in the same frame, SetCamera runs twice. It only assigns a rect from current values, so the second call gives the same result and is not worth a flag to avoid. The new call in Update also depends on Awake having stored a camera, exactly as the resize path and the static properties do. I leave that dependency alone, since it is a separate matter from placement.

Centred results should be the same as now. Multiplying by 0.5 gives the same float as dividing by 2, so the viewport rect is unchanged. The upper and lower GUI bounds are reached by slightly different arithmetic, so for awkward ratios they may differ in the last bits of a float, far below a pixel. The comments that quote worked values in both branches only describe the centred case, so they need the anchored values beside it, and the header has to mention the anchor as a trigger for recomputing.

Tests should pin the rect for a wide and a narrow screen under MiddleCenter, one edge anchor in each direction and one corner. They should also check that the GUI rectangle for the 1024x768 UpperCenter case starts at y 0 with a height of 576, and for LowerCenter starts at 192. A further case is an anchor assigned from a script followed by a resize, which must keep the script's value, and one where the instance field changes without a resize, which must move the picture on the next Update.

@@ -1,8 +1,9 @@
 /*
  * Fits one camera's viewport rectangle to a target aspect ratio by adding bars at the sides or at
  * the top and bottom. Awake picks the camera (its own, else the main camera) and stores it and the
- * settings in static fields, then SetCamera computes the rect. Update calls SetCamera again
- * whenever the screen size or fullscreen flag changes. The static properties turn that rect into
+ * settings in static fields, then SetCamera computes the rect, sharing out the bar space as the
+ * viewport anchor asks. Update calls SetCamera again whenever the screen size, the fullscreen flag
+ * or the inspector anchor changes. The static properties turn that rect into
  * pixel sizes, offsets and mouse positions, so they rely on Awake having stored a camera first.
  */
 using UnityEngine;
@@ -19,11 +20,23 @@
 	/// </summary>
 	static public bool _landscapeModeOnly = true;
 
+	/// <summary>
+	/// Where the picture sits when bars are needed. MiddleCenter splits the bar space evenly; an
+	/// edge or corner pushes the picture against it and leaves one bar on the opposite side.
+	/// </summary>
+	public TextAnchor viewportAnchor = TextAnchor.MiddleCenter;
+	/// <summary>
+	/// Static copy of the inspector anchor, read by the static SetCamera.
+	/// </summary>
+	static public TextAnchor _viewportAnchor = TextAnchor.MiddleCenter;
+
 	static Camera cam;
 
 	void Awake()
 	{
 		_landscapeModeOnly = landscapeModeOnly;
+		_viewportAnchor = viewportAnchor;
+		lastViewportAnchor = viewportAnchor;
 
 		cam = GetComponent<Camera>();
 		if( !cam ) cam = Camera.main;
@@ -36,14 +49,64 @@
 	int lastScreenHeight;
 	int lastScreenWidth;
 	bool lastfullscreen;
+	TextAnchor lastViewportAnchor;
 	void Update()
 	{
+		// Only an inspector change is copied, so an anchor set from a script survives a resize.
+		if( viewportAnchor != lastViewportAnchor )
+		{
+			lastViewportAnchor = viewportAnchor;
+			_viewportAnchor = viewportAnchor;
+			SetCamera();
+		}
+
 		if( Screen.height != lastScreenHeight || Screen.width != lastScreenWidth || Screen.fullScreen != lastfullscreen )
 		{
 			lastScreenWidth = Screen.width;
 			lastScreenHeight = Screen.height;
 			lastfullscreen = Screen.fullScreen;
 			SetCamera();
+		}
+	}
+
+	/// <summary>
+	/// Part of the horizontal bar space that goes to the left of the picture, from 0 to 1.
+	/// </summary>
+	static float LeftShare( TextAnchor anchor )
+	{
+		switch( anchor )
+		{
+			case TextAnchor.UpperLeft:
+			case TextAnchor.MiddleLeft:
+			case TextAnchor.LowerLeft:
+				return 0.0f;
+			case TextAnchor.UpperRight:
+			case TextAnchor.MiddleRight:
+			case TextAnchor.LowerRight:
+				return 1.0f;
+			default:
+				return 0.5f;
+		}
+	}
+
+	/// <summary>
+	/// Part of the vertical bar space that goes below the picture, from 0 to 1. Viewport y counts
+	/// up from the bottom, so an upper anchor puts all of it below.
+	/// </summary>
+	static float BottomShare( TextAnchor anchor )
+	{
+		switch( anchor )
+		{
+			case TextAnchor.LowerLeft:
+			case TextAnchor.LowerCenter:
+			case TextAnchor.LowerRight:
+				return 0.0f;
+			case TextAnchor.UpperLeft:
+			case TextAnchor.UpperCenter:
+			case TextAnchor.UpperRight:
+				return 1.0f;
+			default:
+				return 0.5f;
 		}
 	}
 
@@ -68,8 +131,8 @@
 			// need to offset horizontally
 			float scaleheight = 1.0f - ( wantedAspectRatio / currentAspectRatio );
 			// A wider screen gets side bars: 2560x1080 (2.37) against 1.778 gives scaleheight
-			// 0.25, so x is 0.125 and width is 0.75.
-			cam.rect = new Rect( scaleheight / 2.0f, 0.0f, 1.0f - scaleheight, 1.0f );
+			// 0.25, so width is 0.75 and x is 0.125 centred, 0 anchored left or 0.25 anchored right.
+			cam.rect = new Rect( scaleheight * LeftShare( _viewportAnchor ), 0.0f, 1.0f - scaleheight, 1.0f );
 
 		}
 		else
@@ -77,8 +140,8 @@
 			// need to offset verically
 			float scalewidth = 1.0f - ( currentAspectRatio / wantedAspectRatio );
 			// A narrower screen gets top and bottom bars: 4:3 (1.333) against 1.778 gives 0.25, so
-			// y is 0.125 and height is 0.75.
-			cam.rect = new Rect( 0.0f, scalewidth / 2.0f, 1.0f, 1.0f - scalewidth );
+			// height is 0.75 and y is 0.125 centred, 0 anchored low or 0.25 anchored high.
+			cam.rect = new Rect( 0.0f, scalewidth * BottomShare( _viewportAnchor ), 1.0f, 1.0f - scalewidth );
 		}
 	}
 
@@ -123,9 +186,18 @@
 	{
 		get { 
 			Vector2 temp = Event.current.mousePosition;
-			temp.y = Mathf.Clamp( temp.y, cam.rect.y * Screen.height, cam.rect.y * Screen.height + cam.rect.height * Screen.height );
-			temp.x = Mathf.Clamp( temp.x, cam.rect.x * Screen.width, cam.rect.x * Screen.width + cam.rect.width * Screen.width );
+			Rect area = GuiScreenRect;
+			temp.y = Mathf.Clamp( temp.y, area.yMin, area.yMax );
+			temp.x = Mathf.Clamp( temp.x, area.xMin, area.xMax );
 			return temp;
 		}
 	}
+
+	/// <summary>
+	/// Pixel area of the picture in GUI coordinates, where y counts down from the top of the screen.
+	/// </summary>
+	public static Rect GuiScreenRect
+	{
+		get { return new Rect( cam.rect.x * Screen.width, ( 1.0f - cam.rect.yMax ) * Screen.height, cam.rect.width * Screen.width, cam.rect.height * Screen.height ); }
+	}
 }
